With high contrast on, the light theme appears only when the scheme's name exactly matches one of a fixed list of translated names for the white scheme. A light scheme in an unlisted language, or one the user has named, gets the dark theme, so our resources clash with the window colours that person chose for readability.

Decide between the dark and light high-contrast themes from how the active scheme actually looks, whatever its name or the Windows language. This also applies when a listed name carries dark colours. Behaviour with high contrast off must not change.

When high contrast is on, the present code sets CurrentTheme to HighContrastDarkTheme and then moves it to HighContrastLightTheme only if _highContrastWhiteColorSchemes contains the value of HighContrastScheme. The table holds twenty-six translations of the white scheme's name. The comparison is exact and case-sensitive, and the culture keys play no part in it. Everything therefore depends on a display string, while the thing we want to know is whether the user is looking at a light window or a dark one.

That string is a poor stand-in for three reasons. It is localized, so any language missing from the table falls through to dark; there is no Hungarian or Turkish entry, for example. It can probably be chosen by the user, because Windows lets people save a scheme of their own. And the match is brittle: the Lithuanian and Polish entries end in a space, so the same words reported without that space do not match. In each case the failure is silent, and a person who needs high contrast gets the theme meant for the opposite background.

The obvious small repair is to extend the table and trim both sides of the comparison. I don't want to do that. It fixes the languages somebody remembers to add and does nothing for a name the user typed. It also leaves us maintaining translations of text that belongs to Windows and can change with any release. The culture keys don't help either, because looking up by the current culture would still end in comparing names.

What the scheme does reliably provide is its colours. WPF exposes them through SystemColors, in the System.Windows namespace this code already imports, and the two that matter are WindowColor and WindowTextColor. A light scheme puts darker text on a brighter window, and a dark scheme does the reverse. Comparing the brightness of those two colours answers the question directly and needs no list.

I considered looking at the background alone and calling it light above some limit, but then I have to defend the limit. Take a mid-grey window, 128 in each channel, with black text. Its linear luminance is about 0.22, so a limit of one half would call it dark, although the text on it is black. Comparing with the text gives 0.22 against 0, which is light. The same grey with white text gives 0.22 against 1, which is dark. The relation between the two colours is what defines the scheme, so I use the relation.

For brightness I use relative luminance with the usual weights: 0.2126 for red, 0.7152 for green and 0.0722 for blue. These weights apply to linear channel values, not to the gamma-encoded bytes. The WPF Color type already provides linear values as ScR, ScG and ScB, so no conversion code is needed. The weights add up to 1, which puts black at 0 and white at 1. A plain average of the channels would undervalue green and overvalue blue, and high-contrast schemes use saturated colours often enough for that to matter.

Two concrete inputs show the difference. Suppose the scheme is reported as "High Contrast White", with a white window and black text. Today the table contains that name and the result is HighContrastLightTheme. With the colour comparison the background scores 1 and the text 0, so the result is again HighContrastLightTheme. The common case stays where it is.

Now suppose a user saves a scheme called "Reading", with a cream window of 255, 250, 239 and dark grey text of 61, 61, 61. Today no table value equals "Reading", so the theme stays HighContrastDarkTheme. Under the new rule the window scores roughly 0.96 and the text roughly 0.05, and the result is HighContrastLightTheme. A black scheme with yellow text goes the other way: the window scores 0, the text 0.2126 plus 0.7152, about 0.93, and the theme is dark as before.

The change also works in the opposite direction. If somebody keeps a listed white name but switches the window to black and the text to white, the name match picks light today. The colours pick dark, which is what that person sees everywhere else. This is a visible difference for such a setup, and it is intended, because the name carries no weight any more.

Equal luminance needs a defined answer. A scheme whose text and window are equally bright is unreadable, but the code still has to return something. I use a strict greater-than, so a tie gives HighContrastDarkTheme. That keeps dark as the theme for anything not clearly light, which is also where the present code starts before it looks at the name.

CurrentTheme is virtual with a public setter, so the order of assignments could in principle matter to a subclass. At present a light scheme causes two assignments, dark first and then light. I choose the theme first and assign it once, so nothing that overrides the property sees a dark value in passing. The final value is what the rest of the class works from, and I doubt anything relies on the intermediate one. The enum member names stay untouched, because the theme file path is formatted from them; I only document what each high-contrast member now stands for.

One thing has to be checked by hand. WPF keeps system colours in a cache and refreshes it when Windows announces a colour change. If the theme is reapplied while the application runs, in response to a different notification that arrives earlier, the colours read could still be the old ones. Reading them at startup carries no such risk. The window and text colours of the scheme are also probably readable through the WinRT UISettings type, but that brings in another Color type and perhaps another assembly reference, so I stay with SystemColors until such a stale read is shown to happen.

The decision should be testable without touching the machine's settings. I therefore put it in an internal static method that takes the two colours and returns a ThemesEnum value, while the accessibility check and the reading of SystemColors stay in the caller. With the table gone nothing here needs the generic collections import, and System.Windows.Media comes in for Color. The opening comment also has to say where the dark or light decision comes from, since the accessibility settings now only tell us whether high contrast is on.

Tests should pin white with black text as light, black with white text as dark, and black with yellow text as dark. The mid-grey pair is worth including with both black and white text, because it fails if anyone later swaps the comparison for a fixed limit. A last case with two identical colours fixes the tie at dark. A manual pass with a light scheme under a name of the tester's own choosing then confirms that the system colours reach the decision.

@@ -1,14 +1,15 @@
 /*
- * Chooses the default, dark high-contrast or light high-contrast theme from the Windows
- * accessibility settings, and swaps the matching theme dictionaries in the application resources.
+ * Chooses the default, dark high-contrast or light high-contrast theme, and swaps the matching
+ * theme dictionaries in the application resources. The Windows accessibility settings tell whether
+ * high contrast is on; the window colors of the active scheme tell whether it is dark or light.
  * ApplyTheme first removes the dictionaries merged by the theme named in CurrentTheme. It then
  * picks the new theme and adds that theme's merged dictionaries. CurrentTheme is the state that
  * links these steps, and its enum name is also the theme file name.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 namespace OmenFeedback.Utilities
 {
@@ -16,7 +17,14 @@
     {
         public enum ThemesEnum{ 
             DefaultTheme,
+            /// <summary>
+            /// For high-contrast schemes whose window text is at least as bright as the window
+            /// background.
+            /// </summary>
             HighContrastDarkTheme,
+            /// <summary>
+            /// For high-contrast schemes whose window background is brighter than the window text.
+            /// </summary>
             HighContrastLightTheme
         }
         /// <summary>
@@ -25,38 +33,13 @@
         /// </summary>
         private readonly string _themeURI = @"/OmenFeedback;component/Themes/{0}.xaml";
         /// <summary>
-        /// Only the values are used. They are matched exactly and case-sensitively against the
-        /// system's high-contrast scheme name, so trailing spaces in an entry matter, and the
-        /// culture keys are never read.
+        /// Relative luminance weights for linear red, green and blue. They add up to 1, so black
+        /// has luminance 0 and white has luminance 1.
         /// </summary>
-        private readonly Dictionary<string, string> _highContrastWhiteColorSchemes = new Dictionary<string, string>{
-        {"(en-US)", "High Contrast White"},
-        {"(ar-SA)", "أبيض عالي التباين"},
-        {"(zh-cn)", "高对比白色"},
-        {"(zh-tw)", "白底黑字"},
-        {"(hr-HR)", "Bijelo s visokim kontrastom"},
-        {"(cs-CZ)", "Vysoký kontrast - bílá"},
-        {"(da-DK)", "Hvid med stor kontrast"},
-        {"(nl-NL)", "Wit - hoog contrast"},
-        {"(fi-FI)", "Suurikontrastinen valkoinen"},
-        {"(fr-FR)", "Contraste blanc élevé"},
-        {"(de-DE)", "Kontrast Weiß"},
-        {"(el-GR)", "Λευκό με αντιθέσεις"},
-        {"(it-IT)", "Bianco a contrasto elevato"},
-        {"(ja-JP)", "ハイ コントラスト白"},
-        {"(ko-KR)", "고대비 흰색"},
-        {"(lv-LV)", "Liels Kontrasts, balts"},
-        {"(lt-LT)", "Didelio kontrasto balta "},
-        {"(nb-NO)", "Høykontrast-hvitt"},
-        {"(pl-PL)", "Biel o dużym kontraście "},
-        {"(pt-pt)", "Branco de alto contraste"},
-        {"(ru-RU)", "Контрастная белая"},
-        {"(sr-RS)", "Visoki Kontrast belo"},
-        {"(sk-SK)", "Vysoký kontrast - biela"},
-        {"(sl-SI)", "Visokokontrastna bela"},
-        {"(es-ES)", "Blanco en alto contraste"},
-        {"(sv-SE)", "Högkontrast vit"}
-    };
+        private const double _redWeight = 0.2126;
+        private const double _greenWeight = 0.7152;
+        private const double _blueWeight = 0.0722;
+
         public virtual ThemesEnum CurrentTheme { get; set; }
 
         public void ApplyTheme()
@@ -112,19 +95,43 @@
 
             if (accessibilitySetting.HighContrast)
             {
-                // Any high-contrast scheme starts as dark; only a known white scheme name switches
-                // it to light.
-                CurrentTheme = ThemesEnum.HighContrastDarkTheme;
-
-                if (_highContrastWhiteColorSchemes.ContainsValue(accessibilitySetting.HighContrastScheme))
-                {
-                    CurrentTheme = ThemesEnum.HighContrastLightTheme;
-                }
+                // The scheme name depends on the Windows language and on the user, so the colors
+                // of the scheme decide between dark and light.
+                CurrentTheme = SelectHighContrastTheme(SystemColors.WindowColor, SystemColors.WindowTextColor);
             }
             else
             {
                 CurrentTheme = ThemesEnum.DefaultTheme;
             }
+        }
+
+        /// <summary>
+        /// Chooses between the two high-contrast themes. A scheme is light when its window
+        /// background is brighter than its window text. Comparing the two colors avoids a fixed
+        /// brightness limit, which would misjudge mid-tone backgrounds. Equal brightness counts
+        /// as dark.
+        /// </summary>
+        /// <param name="windowBackground">Window background color of the active scheme.</param>
+        /// <param name="windowText">Window text color of the active scheme.</param>
+        internal static ThemesEnum SelectHighContrastTheme(Color windowBackground, Color windowText)
+        {
+            if (GetRelativeLuminance(windowBackground) > GetRelativeLuminance(windowText))
+            {
+                return ThemesEnum.HighContrastLightTheme;
+            }
+
+            return ThemesEnum.HighContrastDarkTheme;
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness of a color, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are already linear, as the weights require; R, G and B are not.
+            return _redWeight * color.ScR
+                + _greenWeight * color.ScG
+                + _blueWeight * color.ScB;
         }
 
         internal void AddResourcesForNewTheme()
